An oven record reports missing required values only one property at a time. When a control asks for the error of the record as a whole, it gets nothing back, even if the name, status and manufacturer are all empty, so an incomplete oven can look fine at record level. Make the record-level error critical whenever any required value is missing, and have it list the message of every missing value, one per line and each only once. A complete record must still leave the supplied error info alone, and the per-field messages and severity must stay exactly as they are.

OvenModel implements IDXDataErrorInfo, which asks two questions: what is wrong with one property, and what is wrong with the object. Only the first gets an answer today. GetPropertyError compares the property name with the names it knows and writes a text and ErrorType.Critical into the info when the value is missing. GetError has an empty body, and its comment says outright that the record reports no object-level error.

The consequence is easy to see with a record whose OvenName is three spaces and whose OvenStatusId is null, with everything else filled in. GetPropertyError with "OvenName" gives "Oven Name is a required field." and with "OvenStatusId" gives "Oven Status is a required field.", both critical. GetError on the same record leaves the info just as it was passed. Anything that looks only at the object-level answer, such as a row indicator in a grid, is told nothing about a record that fails two checks.

The cause is partly structural. Every check writes directly into the ErrorInfo it receives, so the result of a check exists only as a side effect on that object. There is no way to ask what is wrong with a property and get a value back. An object-level answer needs to gather several results before writing one text, which does not sit well with checks that each overwrite the same ErrorText.

One option is to leave the checks alone and have GetError call GetPropertyError repeatedly with a scratch ErrorInfo, reading ErrorText after each call. That works, but it makes the failure test depend on whatever text a fresh ErrorInfo starts with, and it uses a UI object to pass a string around. Copying the conditions into GetError is worse, because the two lists of rules would drift apart the first time someone makes another field required.

I prefer to separate deciding from reporting. The conditions move into a private method, GetMissingValueMessage, which returns the message for a property or null when there is nothing to report. GetPropertyError becomes a thin caller that writes the text and the critical type only when the message is not null. GetError runs the same method over a fixed list of property names and joins what it finds. Each rule and each message then still lives in exactly one place.

Returning early from the checks does not alter the per-property result. Each property name matches a single block, so no later block could have overwritten the text of an earlier one. A name without a check falls through to the final return null, and the info stays untouched, as it does now. A field that passes its check falls through in the same way, so the summary above GetPropertyError, which promises that a valid value leaves the info as supplied, remains true.

The run time fields need care. DefaultRunTimeEndType and DefaultHoursDuration share one check, so that the error shows on whichever of the two is being validated. If the object-level list held both names, an oven with end type DURATION and no hours would show the duration message twice. I therefore list only DefaultHoursDuration, since that is the value actually missing, and say so both beside the list and at the check. Asking for the end type by name still returns the message, so neither field loses its own marker.

The order of the list is the order in which a user reads the messages, so I keep it the same as the order of the checks: name, status, manufacturer, reading type, vacuum unit, temperature unit, duration. The messages are joined with Environment.NewLine, because each is already a full sentence and one per line reads better than a run-on string. A List<string> does the gathering, which requires System.Collections.Generic as a new import.

For the record with the blank name and the null status, GetError under the new lines writes "Oven Name is a required field." and "Oven Status is a required field." on two lines and sets ErrorType.Critical. For an oven whose only gap is null hours with end type DURATION, it writes the single duration sentence. If the end type is anything else, the shared check is skipped and the missing hours add nothing. When every check passes, the gathered list is empty and nothing is written, so a text the caller put there beforehand survives, just as it does for a single property.

The message texts stay as they stand, including the slip "us selected" in the duration sentence. The task asks for the wording to hold, and some screen or test could probably be comparing it. The severity also stays critical everywhere; the object-level error uses the same type because each problem it lists is itself critical.

The visible effect is that controls which ask for the object-level error will now probably show an indicator on incomplete ovens where they showed none. That is the purpose of the work, but it still has to be checked on any screen that binds to this model, especially where a new record starts out empty and would report several lines at once. The header comment and the summary on GetError both need to describe the new behaviour, since the existing summary would otherwise be false.

Tests should pin down four things. An empty record yields all of its messages in list order with the critical type. A record in DURATION mode without hours yields the duration message exactly once from GetError, while GetPropertyError still reports it for both names. A complete record leaves a pre-filled ErrorInfo unchanged through both methods. Finally, an unknown property name still leaves the info alone, which guards the fall-through to null.

@@ -3,8 +3,12 @@
  * property name and show the message it sets when a required value is missing. Each property name
  * has its own check against the current field value. A name with no check leaves the error info
  * untouched.
+ *
+ * GetError runs the same checks over the whole record and lists the message of every missing
+ * value, so a control that asks only for the object-level error also learns what is wrong.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.TLIMS.Data.CylinderPrep.Bakeouts;
 
@@ -16,18 +20,44 @@
     /// </summary>
     public class OvenModel : Oven, IDXDataErrorInfo
     {
+        // Properties covered by the object-level error, in the order their messages are listed.
+        // DefaultRunTimeEndType is left out because it shares its check with DefaultHoursDuration.
+        private static readonly string[] RecordErrorProperties =
+        {
+            "OvenName",
+            "OvenStatusId",
+            "OvenMfgId",
+            "DefaultReadingTypeId",
+            "DefaultVacuumUOMCode",
+            "DefaultTempUOMCode",
+            "DefaultHoursDuration"
+        };
+
         /// <summary>
         /// Text and type are written only when a check fails, so a valid value leaves the info as
         /// the caller supplied it.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
+            string message = GetMissingValueMessage(propertyName);
+            if (message != null)
+            {
+                info.ErrorText = message;
+                info.ErrorType = ErrorType.Critical;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a property whose required value is missing, or null when the
+        /// value is present or the name has no check.
+        /// </summary>
+        private string GetMissingValueMessage(string propertyName)
+        {
             if (propertyName == "OvenName")
             {
                 if (String.IsNullOrWhiteSpace(this.OvenName))
                 {
-                    info.ErrorText = "Oven Name is a required field.";
-                    info.ErrorType = ErrorType.Critical;
+                    return "Oven Name is a required field.";
                 }
             }
 
@@ -36,8 +66,7 @@
                 // Only an unset id counts as missing; any assigned id passes.
                 if (this.OvenStatusId == null)
                 {
-                    info.ErrorText = "Oven Status is a required field.";
-                    info.ErrorType = ErrorType.Critical;
+                    return "Oven Status is a required field.";
                 }
             }
 
@@ -45,8 +74,7 @@
             {
                 if (this.OvenMfgId == null)
                 {
-                    info.ErrorText = "Manufacturer Name is a required field.";
-                    info.ErrorType = ErrorType.Critical;
+                    return "Manufacturer Name is a required field.";
                 }
             }
 
@@ -54,8 +82,7 @@
             {
                 if (this.DefaultReadingTypeId == null)
                 {
-                    info.ErrorText = "Default reading type is a required field.";
-                    info.ErrorType = ErrorType.Critical;
+                    return "Default reading type is a required field.";
                 }
             }
 
@@ -64,8 +91,7 @@
                 // A code of only spaces fails the same as an empty one.
                 if (String.IsNullOrWhiteSpace(this.DefaultVacuumUOMCode))
                 {
-                    info.ErrorText = "Default Vacuum UOM Code is a required field.";
-                    info.ErrorType = ErrorType.Critical;
+                    return "Default Vacuum UOM Code is a required field.";
                 }
             }
 
@@ -73,33 +99,49 @@
             {
                 if (String.IsNullOrWhiteSpace(this.DefaultTempUOMCode))
                 {
-                    info.ErrorText = "Default Temp UOM Code is a required field.";
-                    info.ErrorType = ErrorType.Critical;
+                    return "Default Temp UOM Code is a required field.";
                 }
             }
 
             // Both names run the same check, so the error appears on whichever of the two fields
             // is being validated. For example, with end type DURATION and no hours, both fields
-            // report it. Any other end type skips the check.
+            // report it. Any other end type skips the check. The object-level error asks for
+            // DefaultHoursDuration only, so it lists the message once.
             if ((propertyName == "DefaultRunTimeEndType") || (propertyName == "DefaultHoursDuration"))
             {
                 if (this.DefaultRunTimeEndType == RunTimeEndTypes.DURATION)
                 {
                     if (this.DefaultHoursDuration == null)
                     {
-                        info.ErrorText = "Duration is required when the end type of \"By Duration\" us selected.";
-                        info.ErrorType = ErrorType.Critical;
+                        return "Duration is required when the end type of \"By Duration\" us selected.";
                     }
                 }
             }
+
+            return null;
         }
 
         /// <summary>
-        /// Left empty, so the record reports no object-level error, only the per-property ones
-        /// above.
+        /// Lists the message of every missing value, one per line. A complete record leaves the
+        /// info as the caller supplied it.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
+            List<string> messages = new List<string>();
+            foreach (string propertyName in RecordErrorProperties)
+            {
+                string message = GetMissingValueMessage(propertyName);
+                if (message != null)
+                {
+                    messages.Add(message);
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                info.ErrorText = String.Join(Environment.NewLine, messages);
+                info.ErrorType = ErrorType.Critical;
+            }
         }
     }
 }
